The functional tests workflow can end too early. When the manual valve test is included but the KF manual and pressure leakage tests are excluded, the options, cover-up or stirrer test can declare the workflow finished while the valve test is still open, and completing the valve test itself never finishes anything. The valve test should count as a later test, as the leakage test does, and should end the workflow when neither the KF nor the leakage test is included. Workflows without the valve test, and the KF and leakage tests' own finishing, must behave as today. `Completed` and `CanFinish` will therefore arrive later in the affected setups.

The end of this workflow is decided by handlers on individual test items. Each handler that is not at the very end first asks whether certain later tests exist, by comparing their fields with null, and only then looks at its own item's result. If the result is `Disabled`, `Failed` or `Passed`, it sets `CanFinish`, announces `HasUnsavedData` and raises `Completed`. The scheme works only if the list of later tests is right in every handler.

It is not right for the manual valve test. The stirrer handler looks at the KF, options, cover-up and leakage items, and its comment says outright that the pump and valve tests are not part of the check. The cover-up handler looks at options, KF and leakage. The options handler looks at KF and leakage only. None of the three knows about `_manualValveTestWorkflowItem`.

The other half of the gap is where the valve item is created. It is marked mandatory and goes straight into the chapter, with no `Completed` subscription between the two steps. So even when the valve test is the last thing a technician has to do, its completion reaches no finishing code in this class. Teaching the earlier handlers to wait would be actively harmful on its own, because then nothing would ever end such a workflow. Both halves have to go together.

Take a device whose exclusion list removes the KF manual test and the leakage test but keeps options and valve. The options test completes with `Passed`. Under the present lines both null comparisons in the options handler hold, the result is final, and the workflow sets `CanFinish` to true and raises `Completed` with the valve test untouched. Afterwards the valve test completes with `Failed`, and nothing happens at all.

With the new lines the options handler hands over three later items, which for this device are null, the valve item and null. One of them is not null, so the handler returns without touching `CanFinish`. When the valve test then completes with `Failed`, its own handler hands over the KF and leakage items, both null, sees a final result, and finishes the workflow. There is one `Completed`, raised at the valve test and not before it.

The second example is the same device with the valve test excluded as well. The options handler now receives three nulls, the result `Passed` is final, and the workflow finishes at that point, just as it does under the present conditions. The same reasoning holds for the stirrer and cover-up handlers: an extra null in the list can never hold a finish back, so setups without a valve test see no difference.

If the leakage test is included, the outcome does not move either. The three earlier handlers already defer to it, and the new valve handler defers to it too. The leakage handler has no later test to wait for and ends the workflow on its own final result, as it does now.

The KF test needs some thought, because its handler checks no other test and finishes on any final result. That stays. What I must avoid is giving the valve handler the power to finish while a KF test is still pending, since that would introduce a premature end that does not exist today. So the valve handler defers to KF as well as leakage, exactly the pair the options handler already watches. With KF and valve both included and leakage excluded, KF remains the one that ends the workflow and `Completed` is not raised a second time by the valve test. KF can still end it with the valve test open, which is the same treatment the leakage test gets today, and the task asks for that to be left alone.

I could simply add one more null comparison to three conditions and write a sixth handler with another copy of the result check and the three finishing statements. That is how the gap arises in the first place: five handlers repeat one rule, and a test missing from a long condition is easy to overlook. I prefer a single private method, `FinishIfLast`, that takes the completed item followed by the later ones. Each handler then shows only what is particular to it, the tests that come after it, and the finishing sequence has one home.

A more radical alternative is one common handler that waits until every included test has a final result. It is attractive, but it changes more than is asked. It would alter when KF and leakage end the workflow, and it would need subscriptions on items that probably have none today, such as the pump tests. It also raises the question of what re-running an early test should do after everything is final. I keep the existing notion of a last test and correct who belongs to it.

That choice has a limit worth admitting. If options is excluded, the valve test can probably start without waiting for the stirrer or cover-up test, so it may complete first and end the workflow while one of those is open. The handlers already take that view of the leakage test, whose completion ends the workflow whatever else is pending. Matching it is deliberate, and a stricter rule would be a separate decision.

In the shared method a null later item means the test is excluded, because the fields are only filled when the item is created. Presence is what counts, not the later item's result, and I keep it that way: if it looked at results instead, repeating an early test after a later one is done would raise `Completed` again. The order inside the finishing block also stays as it is, with `CanFinish` first, then the `HasUnsavedData` notification, then the event, since a listener to `Completed` may well read `CanFinish` straight away.

Two comments need attention besides the code. The one at the options subscription says the workflow finishes only when both KF and leakage are excluded, which stops being true, so it has to name the valve test too. The one in the stirrer handler about the pump and valve tests must speak only of the pump tests. The valve subscription itself goes before `AddItem`, so the handler is in place by the time the chapter holds the item.

A test should build the workflow with KF and leakage excluded and valve kept, complete options with a final result, and assert that `CanFinish` is false and `Completed` has not been raised. It should then complete the valve test with each of the three final results and expect exactly one event. The same start is worth repeating with options excluded, so that cover-up and then stirrer is the deferring handler. A non-final valve result must leave the workflow open. Finally, two guards: without the valve test the options test still ends the workflow, and with KF included the valve test does not.

@@ -133,8 +133,8 @@
                               typeof(AutoTests.BarcodeRfId.BarcodeRfIdTestActivity),
                               fuctionalActivities)
                 { IsMandatory = true };
-                // Finishes the workflow only when both the KF manual test and the pressure leakage
-                // test are excluded.
+                // Finishes the workflow only when the KF manual test, the manual valve test and the
+                // pressure leakage test are all excluded.
                 this._optionsTestsWorkflowItem.Completed += OptionsTestsActivityCompleted;
                 fuctionalActivities.AddItem(this._optionsTestsWorkflowItem);
                 this._activeList.Add(DrabeBexActivity.OptionsTests, typeof(AutoTests.BarcodeRfId.BarcodeRfIdTestActivity));
@@ -163,6 +163,9 @@
                          typeof(PxManTests.PxManValveTest.PxManValveTestActivity),
                          fuctionalActivities)
                 { IsMandatory = true };
+                // Finishes the workflow only when both the KF manual test and the pressure leakage
+                // test are excluded.
+                this._manualValveTestWorkflowItem.Completed += ManualValveTestActivityCompleted;
                 fuctionalActivities.AddItem(this._manualValveTestWorkflowItem);
                 this._activeList.Add(DrabeBexActivity.ManualValveTest, typeof(PxManTests.PxManValveTest.PxManValveTestActivity));
             }
@@ -194,26 +197,14 @@
         private void StirrerTestActivityCompleted(object sender, EventArgs e)
         {
             // Only ends the workflow when no later test with its own finishing handler remains;
-            // the pump and valve tests are not part of this check.
-            if (this._manualTestsKfWorkflowItem == null && this._optionsTestsWorkflowItem == null && this._coverUpTestWorkflowItem == null && this._pressureLeakageTestWorkflowItem == null)
-            {
-                // Disabled, Failed and Passed are the final results; any other result leaves the
-                // workflow open.
-                if (this._stirrerTestWorkflowItem.Result == ExecutorResult.Disabled ||
-                this._stirrerTestWorkflowItem.Result == ExecutorResult.Failed ||
-                this._stirrerTestWorkflowItem.Result == ExecutorResult.Passed)
-                {
-                    this.CanFinish = true;
-
-                    // Announced by name because HasUnsavedData has no setter and is computed from
-                    // the items.
-                    this.RaisePropertyChanged("HasUnsavedData");
-
-                    // May fire more than once if several handlers reach a final result, since
-                    // nothing here guards against repeats.
-                    this.RaiseCompleted();
-                }
-            }
+            // the pump tests are not part of this check.
+            this.FinishIfLast(
+                this._stirrerTestWorkflowItem,
+                this._coverUpTestWorkflowItem,
+                this._optionsTestsWorkflowItem,
+                this._manualTestsKfWorkflowItem,
+                this._manualValveTestWorkflowItem,
+                this._pressureLeakageTestWorkflowItem);
         }
 
         /// <summary>
@@ -223,20 +214,13 @@
         /// <param name="e">The arguments containing the event data.</param>
         private void CoverUpTestActivityCompleted(object sender, EventArgs e)
         {
-            // The options, KF and leakage tests are checked as possible later tests here.
-            if (this._optionsTestsWorkflowItem == null && this._manualTestsKfWorkflowItem == null && this._pressureLeakageTestWorkflowItem == null)
-            {
-                if (this._coverUpTestWorkflowItem.Result == ExecutorResult.Disabled ||
-                    this._coverUpTestWorkflowItem.Result == ExecutorResult.Failed ||
-                    this._coverUpTestWorkflowItem.Result == ExecutorResult.Passed)
-                {
-                    this.CanFinish = true;
-
-                    this.RaisePropertyChanged("HasUnsavedData");
-
-                    this.RaiseCompleted();
-                }
-            }
+            // The options, KF, valve and leakage tests are checked as possible later tests here.
+            this.FinishIfLast(
+                this._coverUpTestWorkflowItem,
+                this._optionsTestsWorkflowItem,
+                this._manualTestsKfWorkflowItem,
+                this._manualValveTestWorkflowItem,
+                this._pressureLeakageTestWorkflowItem);
         }
 
         /// <summary>
@@ -246,21 +230,13 @@
         /// <param name="e">The arguments containing the event data.</param>
         private void OptionsTestsActivityCompleted(object sender, EventArgs e)
         {
-            // Both the KF test and the leakage test have their own finishing handlers, so this one
-            // defers to them whenever either exists.
-            if (this._manualTestsKfWorkflowItem == null && this._pressureLeakageTestWorkflowItem == null)
-            {
-                if (this._optionsTestsWorkflowItem.Result == ExecutorResult.Disabled ||
-                    this._optionsTestsWorkflowItem.Result == ExecutorResult.Failed ||
-                    this._optionsTestsWorkflowItem.Result == ExecutorResult.Passed)
-                {
-                    this.CanFinish = true;
-
-                    this.RaisePropertyChanged("HasUnsavedData");
-
-                    this.RaiseCompleted();
-                }
-            }
+            // The KF, valve and leakage tests have their own finishing handlers, so this one
+            // defers to them whenever any of them exists.
+            this.FinishIfLast(
+                this._optionsTestsWorkflowItem,
+                this._manualTestsKfWorkflowItem,
+                this._manualValveTestWorkflowItem,
+                this._pressureLeakageTestWorkflowItem);
         }
 
         /// <summary>
@@ -270,16 +246,22 @@
         /// <param name="e">The arguments containing the event data.</param>
         private void KfActivityCompleted(object sender, EventArgs e)
         {
-            if (this._manualTestsKfWorkflowItem.Result == ExecutorResult.Disabled ||
-                this._manualTestsKfWorkflowItem.Result == ExecutorResult.Failed ||
-                this._manualTestsKfWorkflowItem.Result == ExecutorResult.Passed)
-            {
-                this.CanFinish = true;
-
-                this.RaisePropertyChanged("HasUnsavedData");
-
-                this.RaiseCompleted();
-            }
+            this.FinishIfLast(this._manualTestsKfWorkflowItem);
+        }
+
+        /// <summary>
+        /// Executes at the end of the manual valve test workflow activity.
+        /// </summary>
+        /// <param name="sender">The instance of the expediting class.</param>
+        /// <param name="e">The arguments containing the event data.</param>
+        private void ManualValveTestActivityCompleted(object sender, EventArgs e)
+        {
+            // The KF and leakage tests finish the workflow themselves, so this handler defers to
+            // them whenever either exists.
+            this.FinishIfLast(
+                this._manualValveTestWorkflowItem,
+                this._manualTestsKfWorkflowItem,
+                this._pressureLeakageTestWorkflowItem);
         }
 
 
@@ -290,14 +272,37 @@
         /// <param name="e">The arguments containing the event data.</param>
         private void PxActivityCompleted(object sender, EventArgs e)
         {
-            if (this._pressureLeakageTestWorkflowItem.Result == ExecutorResult.Disabled ||
-                this._pressureLeakageTestWorkflowItem.Result == ExecutorResult.Failed ||
-                this._pressureLeakageTestWorkflowItem.Result == ExecutorResult.Passed)
+            this.FinishIfLast(this._pressureLeakageTestWorkflowItem);
+        }
+
+        /// <summary>
+        /// Finishes the workflow if the completed test has a final result and no later test is included.
+        /// </summary>
+        /// <param name="completedItem">The item of the test that has just completed.</param>
+        /// <param name="laterItems">The items of the tests that would finish the workflow instead; <c>null</c> for each excluded test.</param>
+        private void FinishIfLast(ActivityWorkflowItem completedItem, params ActivityWorkflowItem[] laterItems)
+        {
+            // Excluded tests have no item, so any item found here belongs to a test that is left
+            // to finish the workflow.
+            if (laterItems.Any(item => item != null))
+            {
+                return;
+            }
+
+            // Disabled, Failed and Passed are the final results; any other result leaves the
+            // workflow open.
+            if (completedItem.Result == ExecutorResult.Disabled ||
+                completedItem.Result == ExecutorResult.Failed ||
+                completedItem.Result == ExecutorResult.Passed)
             {
                 this.CanFinish = true;
 
+                // Announced by name because HasUnsavedData has no setter and is computed from
+                // the items.
                 this.RaisePropertyChanged("HasUnsavedData");
 
+                // May fire more than once if several handlers reach a final result, since
+                // nothing here guards against repeats.
                 this.RaiseCompleted();
             }
         }
